Slack reports most failures by answering with HTTP 200 and a body like {"ok": false, "error": "invalid_code"}. The Slack handler never looks at the "ok" flag. A failed code exchange or refresh therefore returns a token response with no access token, which gets normalized to "Bearer" and looks successful. A failed profile lookup silently leaves email and name empty. A failed revocation is reported as "Successfully revoked". These cases should surface as clear failures that carry Slack's own error code, so that login, refresh and disconnect problems can be diagnosed instead of failing later in unrelated places.

Every Slack Web API method, including the token exchange, the profile lookup and the revoke endpoint, wraps its answer in an envelope with a boolean "ok" and, on failure, an "error" string. The HTTP status is usually 200 even when "ok" is false, so `Utility.SendRequest` probably returns the body normally and nothing throws. In this handler the raw body goes straight into `Utility.GetTokenResponse` in `GetAccessToken` and `RefreshToken`. In `GetUserDetails` it goes into `Utility.GetDataFromJson`. In `RevokeAccessToken` it is discarded entirely. None of these paths inspects "ok".

Here is what that means in practice. An expired or reused authorization code makes Slack answer {"ok":false,"error":"invalid_code"}. `GetTokenResponse` probably yields an object with a null `AccessToken`. `GetUserDetails` then sends "Bearer " with an empty token and gets another error envelope, which has no "profile{.}email" to find. Because `TokenType` is empty, the normalization rule rewrites it to "Bearer". The caller receives a response with `TokenType` "Bearer", no access token, no email and no hint of what went wrong. After the change, the same input stops right after the token request with an exception whose message is "Slack token request failed: invalid_code".

The revoke path is worse in a different way. When Slack answers {"ok":false,"error":"invalid_auth"}, the method still sets `Status = true` and `Data = "Successfully revoked"`, and the stored credential is probably removed by the caller believing the token is gone. With the change, that response yields `Status` false and `Data` "Slack token revocation failed: invalid_auth". This matches how the method already reports transport failures through `Data` rather than throwing.

I want a single private helper that takes the raw body and returns Slack's error code when the envelope says "ok": false, and null otherwise. The file already imports Newtonsoft.Json, so deserializing into a `Dictionary<string, object>` with `JsonConvert` needs no new dependency. A JSON boolean comes back as `System.Boolean`, so the helper checks `ok is bool` and `!(bool)ok`.

I considered going through `Utility.GetDataFromJson` with an "ok" key, since the file already uses it. But it hands values back as strings, and I would be guessing whether a boolean becomes "False" or "false". Working on the typed value avoids that guess.

The helper has to be conservative. An empty body returns null. So does a body that is not JSON, or that is a JSON array, where `JsonConvert` raises a `JsonException`. It also returns null when "ok" is missing, is not a boolean, or is true. In those cases the existing behaviour continues untouched and is not turned into a new exception. If "ok" is false but no "error" field is present, the helper returns "unknown_error", so the failure is still reported and the message is never empty.

For the two token methods and for `GetUserDetails` I throw a plain `Exception`. That is the style the file already uses in `GetAuthenticationUrl` for "Required parameters are not set.", and the handler has no richer error type. The messages name the step that failed, either "token request", "token refresh" or "user details request", followed by Slack's code. The failing step is then obvious without a debugger.

In `RefreshToken` the body is currently consumed inline inside `GetTokenResponse(Utility.SendRequest(...))`. I pull it into a local so the check can run first. The later steps, keeping the caller's refresh token and normalizing `TokenType`, only run on a successful answer.

Throwing from `GetUserDetails` is a deliberate behaviour change. Today a failed profile call still returns a token response, just without email and name. Since the handler is used to sign users in, an account without an email is almost certainly not a usable outcome, and `GetAccessToken` only reaches this point after a successful exchange. A profile error there points to a scope or token problem that should not be hidden. The empty-response branch is left as it is, because an empty body is not a Slack error envelope.

Several things stay as they are. The early return in `RefreshToken` for an empty refresh token is untouched, as is the `TokenType` normalization. In `RevokeAccessToken`, the URL built from `TokenRevokeUrl` and the catch blocks for `WebException` and other exceptions also stay. The comments in the file remain accurate. The handler is created by `OAuth2Helper` for the Slack provider type through the same constructor, so nothing changes at construction time. Only the outcome of failed calls differs.

Tests should pin down a few cases. `GetSlackError` should return "invalid_code" for {"ok":false,"error":"invalid_code"}. It should return null for {"ok":true}, for a body without "ok", for an empty string and for non-JSON text. It should return "unknown_error" for {"ok":false}. At method level, a stubbed token endpoint returning an error envelope should make `GetAccessToken` and `RefreshToken` throw with the expected message text. A revoke answer with "ok": false should give `Status` false and the failure text, while an "ok": true answer still gives "Successfully revoked".

@@ -57,6 +57,11 @@
                 RedirectUri = RequestParams.RedirectUrl
             };
             var tokenResponse = Utility.SendRequest(ProviderConfiguration.TokenUrl, "POST", body);
+            string tokenError = GetSlackError(tokenResponse);
+            if (tokenError != null)
+            {
+                throw new Exception(string.Format("Slack token request failed: {0}", tokenError));
+            }
             OAuthTokenResponse projectResponse = Utility.GetTokenResponse(tokenResponse);
             // Fills Email, FullName and the normalized TokenType on the same object before it is
             // returned.
@@ -100,6 +105,11 @@
             List<KeyValuePair<string, string>> headers = new List<KeyValuePair<string, string>>();            
             headers.Add(new KeyValuePair<string, string>("Authorization", string.Format("{0} {1}", "Bearer", oAuthToken.AccessToken)));
             string response = Utility.SendRequest(ProviderConfiguration.MeUrl, "GET",  null, headers, "application/json");
+            string userError = GetSlackError(response);
+            if (userError != null)
+            {
+                throw new Exception(string.Format("Slack user details request failed: {0}", userError));
+            }
             if (!string.IsNullOrEmpty(response))
             {
                 // Keys with "{.}" read nested fields, e.g. "profile{.}email" is the email inside
@@ -152,8 +162,13 @@
                 GrantType = "refresh_token",
                 RefreshToken = refreshToken
             };
-            OAuthTokenResponse response = Utility.GetTokenResponse(Utility.SendRequest(ProviderConfiguration.TokenRefreshUrl,
-                "POST", body));
+            string refreshResponse = Utility.SendRequest(ProviderConfiguration.TokenRefreshUrl, "POST", body);
+            string refreshError = GetSlackError(refreshResponse);
+            if (refreshError != null)
+            {
+                throw new Exception(string.Format("Slack token refresh failed: {0}", refreshError));
+            }
+            OAuthTokenResponse response = Utility.GetTokenResponse(refreshResponse);
 
             // The caller's refresh token is kept on the result when the provider returned none.
             if (string.IsNullOrEmpty(response.RefreshToken))
@@ -180,9 +195,18 @@
             {
                 // The refresh token is revoked if one is stored; otherwise the access token is
                 // placed in the {0} slot of TokenRevokeUrl.
-                Utility.SendRequest(string.Format(ProviderConfiguration.TokenRevokeUrl,(credential.RefreshToken ?? credential.AccessToken)), "GET", null, "application/x-www-form-urlencoded");
-                response.Status = true;
-                response.Data = "Successfully revoked";
+                string revokeResponse = Utility.SendRequest(string.Format(ProviderConfiguration.TokenRevokeUrl,(credential.RefreshToken ?? credential.AccessToken)), "GET", null, "application/x-www-form-urlencoded");
+                string revokeError = GetSlackError(revokeResponse);
+                if (revokeError != null)
+                {
+                    response.Status = false;
+                    response.Data = string.Format("Slack token revocation failed: {0}", revokeError);
+                }
+                else
+                {
+                    response.Status = true;
+                    response.Data = "Successfully revoked";
+                }
             }
             catch (System.Net.WebException ex)
             {
@@ -193,6 +217,34 @@
                 response.Data = ex.Message;
             }
             return response;
+        }
+
+        /// <summary>
+        /// Gets the error code reported by Slack when the response carries "ok": false.
+        /// </summary>
+        /// <param name="response">Raw JSON response returned by Slack.</param>
+        private static string GetSlackError(string response)
+        {
+            if (string.IsNullOrEmpty(response))
+            {
+                return null;
+            }
+            Dictionary<string, object> result;
+            try
+            {
+                result = JsonConvert.DeserializeObject<Dictionary<string, object>>(response);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+            object ok;
+            if (result == null || !result.TryGetValue("ok", out ok) || !(ok is bool) || (bool)ok)
+            {
+                return null;
+            }
+            object error;
+            return result.TryGetValue("error", out error) && error != null ? error.ToString() : "unknown_error";
         }
     }
 }
